The test that adds a service user through the form leaves that user in the stand-in server's store when it ends. Only the offline test cleans up after itself. Every pass through the first test therefore adds one more service user to data that other tests probably read, so their results can depend on what ran before them. Each test in this class should leave no service user of its own behind, whether it passes or fails halfway. What the tests check today must stay as it is, and users that neither test created must not be touched.

The two tests treat the server store differently. The offline test saves a record directly into `serviceUsers`, keeps the object that `Save` returns, and removes that object in its `finally`. The first test, as the header comment says, adds a user under unique names, but nothing takes that user out again. Its only protection is the token made from a new GUID, and that protects its own lookups from leftovers. It does nothing for anyone else who reads the store.

Take a token of `a1b2c3`. The identifier is `SUa1b2c3` and the last name is `Blacka1b2c3`. Under the present lines, once the form has saved that user, the record is still in `serviceUsers` after the test returns. A second pass in the same process, with token `d4e5f6`, would leave `SUd4e5f6` beside it. With the new lines each record is removed as its test ends, so neither remains. `Program.Store` is reached statically, so it probably outlives a single test; whether sign-in resets it still has to be checked, but the offline test's own removal suggests that it does not.

The obvious fix is to copy the `try`/`finally` into the first test. That would push its whole body one level deeper and make a second copy of the removal code. The first test also has no saved object to hand at the start, because the record is created by the app through the form. What it does have from the beginning is the identifier. So I remove by `UniqueIdentifier`, in a small private disposable class, `ServiceUserCleanup`, and stack its `using` under the one for the host. The body keeps its indentation.

The order of the two `using` statements matters. The inner one is disposed first, so the cleanup runs while the host is still alive. That is also when the offline test removes its record today. Reversing them would touch the store after the host has gone, and I don't want to rely on the store being usable at that point.

I move the offline test to the same class, so there is one way to clean up. Its identifier, `SU-ELM`, becomes a constant, because the saved record and the cleanup must agree on it. The return value of `Save` is then no longer needed, and the comment explaining why it was kept goes with it. The `finally` stays, since it still has to clear `OfflineVariable`. That happens before the record is removed, just as it does now.

`Dispose` takes `Program.Store.Sync`, as the existing removal does. It collects the matches with `ToList()` before removing any, because removing from a collection while a lazy query is still walking it can fail. If the first test breaks before the user is saved, there are no matches and the loop does nothing, so the original assertion failure is what gets reported. If a form defect saves the user twice, `Single()` should fail the test and both copies are still removed. Users with any other identifier never match.

One assumption needs checking: `Items` has to return the stored objects themselves and not copies, or `Remove` may find nothing to take out. The offline test calls `DeepClone()` on what `Find` returns before altering it, which suggests that the store hands out live objects.

Two comments need mending. The header says only the injected record is removed, and in `finally`; it should now speak for both tests. The note on the GUID token speaks of a user left by an earlier run, which should now happen only when a run is cut short, so I reword it. The token itself stays useful. I add no separate test for the cleanup; the thing to confirm by hand is that `serviceUsers` holds no `SU-ELM` and no token identifier after either test, including when an assertion is made to fail on purpose.

@@ -2,8 +2,8 @@
  * These tests cover the service-user list and its add form, checking the screen text, the server
  * store and a direct service call. The first test adds a user under unique names and follows it
  * into the audit residents list and the incident form. The second test puts a user of another home
- * into the server store, loads the list online, and then reloads it offline. That injected record
- * is removed in finally.
+ * into the server store, loads the list online, and then reloads it offline. Each test takes its
+ * user out of the server store again when it ends, whether it passes or fails.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,13 @@
         public async Task ListAndAdd_TheNewServiceUserShowsInTheList_AndIsOfferedToAuditsAndIncidents()
         {
             // Six hex characters of a new GUID make the name and identifier unique per run, so
-            // Single() and Contains() cannot match a user left by an earlier run.
+            // Single() and Contains() cannot match a user left by a run that was cut short.
             string token = Guid.NewGuid().ToString("N").Substring(0, 6);
             string unique = "SU" + token;
             string last = "Black" + token;
             using (var host = AppRun.SignIn())
+            // Disposed before the host, also when an assertion below fails.
+            using (new ServiceUserCleanup(unique))
             {
                 host.Do("menu");
                 host.Do("tap Service Users");
@@ -72,7 +74,9 @@
         [Fact]
         public void ListOffline_ShowsTheStoredServiceUsers_WhenOneIsOfAHomeNotOnTheDevice()
         {
+            const string identifier = "SU-ELM";
             using (var host = AppRun.SignIn())
+            using (new ServiceUserCleanup(identifier))
             {
                 JObject other;
                 lock (Program.Store.Sync)
@@ -84,13 +88,11 @@
                     other["FirstName"] = "Hugo";
                     other["LastName"] = "Hale";
                     other["FullName"] = "Hugo Hale";
-                    other["UniqueIdentifier"] = "SU-ELM";
+                    other["UniqueIdentifier"] = identifier;
                     other["HomeId"] = 3;
                     other["HomeName"] = "Elm Court";
                     other["ServiceUserGuid"] = Guid.NewGuid().ToString();
-                    // The object that Save returns is kept, because finally removes exactly that
-                    // object.
-                    other = Program.Store.Save("serviceUsers", other);
+                    Program.Store.Save("serviceUsers", other);
                 }
                 try
                 {
@@ -105,9 +107,32 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable(Android.Net.ConnectivityManager.OfflineVariable, null);
-                    lock (Program.Store.Sync)
+                }
+            }
+        }
+
+        // Takes every service user with the given identifier out of the server store on Dispose.
+        // Finding none is fine: the test may have failed before its user was saved.
+        private sealed class ServiceUserCleanup : IDisposable
+        {
+            private readonly string identifier;
+
+            public ServiceUserCleanup(string identifier)
+            {
+                this.identifier = identifier;
+            }
+
+            public void Dispose()
+            {
+                lock (Program.Store.Sync)
+                {
+                    // ToList() finishes reading the collection before anything is removed from it.
+                    var added = Program.Store.Items("serviceUsers")
+                        .Where(x => (string)x["UniqueIdentifier"] == identifier)
+                        .ToList();
+                    foreach (JObject user in added)
                     {
-                        Program.Store.Coll("serviceUsers").Remove(other);
+                        Program.Store.Coll("serviceUsers").Remove(user);
                     }
                 }
             }
